Listing search sources stops at the first 10,000 stored documents. Any sources beyond that are dropped without a word, and the response still reports success, so a caller cannot tell the list is incomplete. The list should hold every stored source, however many there are. A missing index should still give an empty, successful list. If the service fails partway through, the whole call should report failure rather than hand back a partial list that looks complete. Listing should also not leave server-side resources open longer than needed.

ListAsync runs a single match-all search against the searchsources index with Size(MaxSearchSources). The comment on that constant calls it the service's largest page, and 10000 is the usual default for an index's max_result_window. One request can therefore never return more than that many hits. With more sources stored, the search is still valid, CreateResponse sets Success from response.IsValid, and the caller gets a successful response holding only a subset of the sources. Nothing in SearchSourceListResponse, as this file fills it, signals truncation.

Raising the constant is not a fix. The server rejects any size above max_result_window, so a larger value would turn a silent truncation into a failed listing. From/size paging has the same ceiling because the window bounds from plus size. Search-after paging would lift the limit, but it needs a unique, sortable field. Sorting on _id is discouraged and may be disabled. The mapping of Name is not defined here and is probably analysed text, so I cannot rely on it as a sort key without touching the stored format, which I want to leave alone.

The scroll API fits this best. The first search opens a scroll with a keep-alive, and each ScrollAsync call with the returned scroll id fetches the next page. All pages come from one snapshot of the index, so a source written or deleted during the listing cannot appear twice or shift other entries between pages. Sorting on SortSpecialField.DocumentIndexOrder (_doc) is the cheapest order for scrolling. It changes nothing the caller could rely on, since the current match-all order is effectively arbitrary anyway.

I replace MaxSearchSources with a page size of 1000 and a keep-alive of one minute, held as a static readonly Nest Time built from the string "1m". Both are private, so no other file depends on the old name. A thousand small definition documents per page keeps each response modest. One minute is ample between two page requests issued back to back.

The loop gathers documents into a List<SearchSource> while the latest response is valid and non-empty. It stops early when a page holds fewer than a full page of documents, which saves one round trip in the common case. It also stops if the service returned no scroll id to continue with. I remember the most recent non-empty scroll id, because the service may hand out a new one on later pages, and that is the one to clear.

A finally block then clears the scroll. Without that, every listing would leave a scroll context on the cluster until the keep-alive ran out, and frequent listings could pile these up against the cluster's open-scroll limit. The clear runs with CancellationToken.None. If the caller cancels mid-listing, the OperationCanceledException still propagates, but the server-side context is still released. A failed clear does not change the listing result. It only logs at trace level through SearchClientLogger with the status code from SearchClientHelper.GetStatusCode, in the same style CreateResponse uses. The helper sits at the end of the class beside the other private helpers and returns at once when there is no scroll id.

The error path keeps CreateResponse as the single place that turns a call into Success, StatusCode and ErrorDescription. After the loop, `response` is whichever response ended it: the first search if it was empty or invalid, a short final page, an empty final page, or a failing scroll page. I pass that to CreateResponse with the unchanged "Failed to list Search Sources" text. On success, SearchSources is the full collected list. On failure it is an empty list, so a caller never mistakes a half-read listing for a complete one. Today a failed search yields response.Documents.ToList(), which for an invalid response is probably empty as well, so callers that check Success see no difference.

The missing-index case keeps IgnoreUnavailable on the first search. Before any source exists, that search is valid with no hits. The loop body never runs, the list is empty and Success is true, exactly as the doc comment promises today. If the service still issued a scroll id for that empty search, the finally block clears it. If it issued none, the helper returns without a call.

Assigning a List<SearchSource> to SearchSources should be safe. The current code assigns the result of ToList(), so the property's type already accepts a List<SearchSource>, whether it is declared as the list itself or as an interface that a list satisfies. I add the System.Collections.Generic import for the new list. I keep System.Linq, since nothing is removed for looking unused.

The response type needs one check. SearchAsync<SearchSource> and ScrollAsync<SearchSource> both return ISearchResponse<SearchSource> in NEST. A single `var response` declared from the first call can therefore be reassigned from the scroll calls. Documents is a read-only collection, so Count is available without LINQ. I pass the scroll selector as an identity lambda rather than null, to match how the file passes descriptors and to avoid any overload ambiguity.

Here are two concrete examples. With 12,500 stored sources, the present code returns 10,000 of them with Success true. The new code reads twelve full pages of 1000 and a thirteenth page of 500. Since 500 is below the page size, it stops without a fourteenth request, returns all 12,500 with Success true, and clears the scroll. With exactly 2000 sources, the new code reads two full pages, asks once more, gets an empty page, ends with that valid response, and returns 2000 sources. The present code returns the same 2000 in one request.

Cancellation behaves as before for the first request. Later page requests receive the caller's token too, so a long listing can be abandoned between pages. Existence checks, reads and writes of single sources are untouched. Only ListAsync and the constants it uses change, and the CreateResponse text and status mapping stay the same.

The doc comment on ListAsync now states three things: it reads every source from one snapshot, a missing index gives an empty list, and a failed page fails the whole list with no sources. The comment on the removed constant goes with it, replaced by comments on the page size and the keep-alive.

Tests should pin down several cases. More than one page of sources must all come back, including a count above 10,000. A count that is an exact multiple of the page size must end cleanly on the empty page. An empty or missing index must give Success true and an empty list. A failing scroll page must give Success false, that page's status code and an empty list. Finally, clear scroll should be issued exactly once per listing that received a scroll id, including when the caller cancels between pages.

@@ -3,6 +3,7 @@
 using Elasticsearch.Net;
 using Nest;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -27,9 +28,14 @@
         static internal readonly string SearchSourcesIndex = "searchsources";
 
         /// <summary>
-        /// Most sources ListAsync reads, the service's largest page.
-        /// </summary>
-        const int MaxSearchSources = 10000;
+        /// Sources read per page while ListAsync scrolls through the index.
+        /// </summary>
+        const int SearchSourcesPageSize = 1000;
+
+        /// <summary>
+        /// How long the service keeps the list scroll open between two pages.
+        /// </summary>
+        static readonly Time ListScrollKeepAlive = "1m";
         #endregion
 
         #region Constructor
@@ -90,14 +96,38 @@
         }
 
         /// <summary>
-        /// Before any source is stored the index is missing, which gives an empty list.
+        /// Reads every stored source, page by page, from one snapshot of the index, so sources
+        /// written meanwhile are not seen. Before any source is stored the index is missing, which
+        /// gives an empty list. A failed page fails the whole list and gives no sources.
         /// </summary>
         public async Task<SearchSourceListResponse> ListAsync(CancellationToken cancellationToken)
         {
             SearchClientLogger.LogTrace("Begin Search Source list operation.");
-            var response = await SearchClient.Client.SearchAsync<SearchSource>(s => s.Index(SearchSourcesIndex).IgnoreUnavailable().Size(MaxSearchSources).Query(q => q.MatchAll()), cancellationToken);
+            var searchSources = new List<SearchSource>();
+            var response = await SearchClient.Client.SearchAsync<SearchSource>(s => s.Index(SearchSourcesIndex).IgnoreUnavailable().Size(SearchSourcesPageSize).Scroll(ListScrollKeepAlive).Sort(so => so.Ascending(SortSpecialField.DocumentIndexOrder)).Query(q => q.MatchAll()), cancellationToken);
+            string scrollId = response.ScrollId;
+            try
+            {
+                while (response.IsValid && response.Documents.Count > 0)
+                {
+                    searchSources.AddRange(response.Documents);
+                    if (response.Documents.Count < SearchSourcesPageSize || string.IsNullOrEmpty(scrollId))
+                    {
+                        break;
+                    }
+                    response = await SearchClient.Client.ScrollAsync<SearchSource>(ListScrollKeepAlive, scrollId, sc => sc, cancellationToken);
+                    if (!string.IsNullOrEmpty(response.ScrollId))
+                    {
+                        scrollId = response.ScrollId;
+                    }
+                }
+            }
+            finally
+            {
+                await ClearListScrollAsync(scrollId);
+            }
             var listResponse = CreateResponse<SearchSourceListResponse>(response, "Failed to list Search Sources");
-            listResponse.SearchSources = response.Documents.ToList();
+            listResponse.SearchSources = listResponse.Success ? searchSources : new List<SearchSource>();
             return listResponse;
         }
 
@@ -151,5 +181,22 @@
             }
             return operationResponse;
         }
+
+        /// <summary>
+        /// Frees the scroll context of ListAsync on the service instead of leaving it open until
+        /// the keep-alive runs out. A failure to clear does not fail the list.
+        /// </summary>
+        private async Task ClearListScrollAsync(string scrollId)
+        {
+            if (string.IsNullOrEmpty(scrollId))
+            {
+                return;
+            }
+            var response = await SearchClient.Client.ClearScrollAsync(c => c.ScrollId(scrollId), CancellationToken.None);
+            if (!response.IsValid)
+            {
+                SearchClientLogger.LogTrace($"Could not clear Search Source list scroll. HttpStatusCode:{SearchClientHelper.GetStatusCode(response.ApiCall)}");
+            }
+        }
     }
 }
